When an auto text or standard answer search fails, the user is not told. If the lookup itself throws, the exception escapes the background search thread. That normally ends the whole application, or at least leaves the dialog stuck with the progress image showing and Search disabled.

If something goes wrong while the matches are copied into the result tree, the error is swallowed silently. The user then sees an incomplete list, or an empty one, as if that were the full answer.

The dialog should always return to a usable state. It should also tell the user clearly that the search failed or that the results are incomplete, and include the underlying error text.

The search runs on a worker thread started by btnSearch_Click. In Search, the call to mSearchTree.Search sits outside any try block. If the search tree throws, for example because a lookup fails, the exception is unhandled on a non-UI thread. By default that terminates the process. Even in a host that tolerated it, DisplayResultsTree would never run. pbSearchProgress would stay visible, btnSearch and mSearchTree would stay disabled, and btnCancelSearch would still read "Cancel". Even the Cancel/Clear button, finding the thread already dead, would only clear, and Search would stay disabled because mSearchTree is still disabled.

The node-copying part is inside a try with a bare, empty catch. Its comment says the nodes copied before a failure are still shown, and that is true. But nothing tells the user the list is cut short. So a failure after two of five matches shows two matches with no hint that anything went wrong.

I want both failures to take the same route as a normal finish. The result tree is still built and handed to DisplayResultsTree, so the buttons, the progress image and the Clear caption are restored in one place. After that, an error message is shown on the UI thread.

I considered resetting the controls directly from the catch. However, the worker thread must not touch controls, and DisplayResultsTree already does that reset safely. So for a failed lookup I substitute an empty list and let the normal path display an empty tree. For a failed copy I keep the partial tree. In both cases I record a message string and, after DisplayResultsTree, pass it to a small DisplaySearchError. That method follows the same InvokeRequired/BeginInvoke pattern as DisplayResultsTree and then calls MessageBox.Show, with the form's own caption as title. Because both are queued with BeginInvoke from the same thread in that order, the message box appears after the results and re-enabled buttons are in place.

The texts go through GUIIntercept.ApplyTranslation like every other user-facing string here, with the exception's Message appended on a new line. A failed lookup reads "The search could not be completed." and a failed copy reads "Not all search results could be displayed.", so the user can tell an empty result caused by an error from a genuine empty match.

Cancellation must keep working exactly as before. btnCancelSearch_Click aborts the thread, and a catch of Exception would also catch ThreadAbortException. Such a catch cannot stop the abort, but it would record an error message inside the catch. So each try gets a catch of ThreadAbortException that simply rethrows, placed before the general catch. An aborted search therefore still shows nothing and raises no message, because the abort propagates past the code that displays anything.

One more edge case: the old empty catch also hid a null list coming back from mSearchTree.Search, because lstNodes.Count threw inside the try. With the new catch, that would turn a quiet "no matches" into an error dialog. Since a null list probably just means nothing was found, I check lstNodes for null before counting, which keeps the old silent, empty outcome.

Worked example: the text "liver" with a search that throws InvalidOperationException("timeout"). Today the worker thread dies unhandled. Afterwards the empty tree is shown, Search and Clear are enabled, and a box says "The search could not be completed." followed by "timeout". With five matches, where the copy throws on the third, today two nodes appear silently. Afterwards the same two nodes appear and the box says "Not all search results could be displayed." plus the error text.

A test should pin down that the controls are re-enabled and exactly one message is queued for each failure kind. It should also confirm that an abort produces no message and that a null result produces no message.

@@ -136,7 +136,23 @@
         /// </summary>
         private void Search(object aText)
         {
-            List<TreeNode> lstNodes = mSearchTree.Search((string)aText);
+            // A failure is reported to the user once the (empty or partial) result tree is shown,
+            // instead of ending the worker thread with an unhandled exception.
+            string errorMessage = null;
+            List<TreeNode> lstNodes;
+            try
+            {
+                lstNodes = mSearchTree.Search((string)aText);
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = GUIIntercept.ApplyTranslation("The search could not be completed.") + Environment.NewLine + ex.Message;
+                lstNodes = new List<TreeNode>();
+            }
             TreeView TreeView = new TreeView();
 
             if (mRightToLeft)
@@ -148,7 +164,7 @@
             TreeView.BeginUpdate();
             try
             {
-                if (lstNodes.Count > 0)
+                if (lstNodes != null && lstNodes.Count > 0)
                 {
                     // The new TreeView is empty at this point, so this call has nothing to clear.
                     ClearNodes(TreeView.Nodes);
@@ -199,14 +215,25 @@
                     TreeView.SelectedNode = TreeView.Nodes[0];
                 }
             }
-            catch
-            {
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = GUIIntercept.ApplyTranslation("Not all search results could be displayed.") + Environment.NewLine + ex.Message;
             }
             // This runs even if building the nodes threw, so the nodes copied before the failure
-            // are still shown.
+            // are still shown, followed by the error message.
             TreeView.EndUpdate();
             TreeView.Visible = true;
             DisplayResultsTree(TreeView);
+
+            if (errorMessage != null)
+            {
+                // Queued after DisplayResultsTree, so the message appears once the controls are re-enabled.
+                DisplaySearchError(errorMessage);
+            }
         }
 
         delegate void TreeVeiwDelegate(TreeView TreeView);
@@ -240,6 +267,23 @@
                 btnCancelSearch.Enabled = true;
                 // The button now clears results instead of cancelling, since no search is running.
                 btnCancelSearch.Text = GUIIntercept.ApplyTranslation("Clear");
+            }
+        }
+
+        delegate void SearchErrorDelegate(string aMessage);
+        /// <summary>
+        /// Shows a search failure on the UI thread. DisplayResultsTree has already restored the
+        /// buttons by the time this runs, since both are queued with BeginInvoke in that order.
+        /// </summary>
+        private void DisplaySearchError(string aMessage)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new SearchErrorDelegate(DisplaySearchError), new object[] { aMessage });
+            }
+            else
+            {
+                MessageBox.Show(this, aMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
